When a service list is exported and a song, image set, video, Bible or background file it uses is not on disk, the export leaves it out and finishes as if all were well. The gap only shows up when the package is opened on another machine, often just before a service. Someone exporting should be able to find out straight away which list entries have media left out, what kind of media it is and where it was looked for. The export must still complete, the package contents must stay as they are, and existing calls to export must keep working.

Export is meant to produce one package that carries a service list together with its media. For each kind of media it first asks whether the source is on disk and packs it only if it is. A song goes in when File.Exists finds it under the Songs folder, an image set when Directory.Exists finds its folder, a video when File.Exists finds item.Index, and a Bible when its file is under the Bibles folder. These are sensible guards, because one absent file should not ruin the whole package. The trouble is that an absent file is simply stepped over, and the method returns void, so the person exporting learns nothing.

A concrete case shows the gap. Take a list whose entry at position 0 is a song that exists and whose entry at position 1 is a video with Index "D:\clips\intro.mp4", on a drive that is unplugged. Today the check on item.Index is false, the block that copies the video and rewrites Index is skipped, and the export carries on. The package has no video in it, and the caller gets the same silent return as for a complete export.

The knowledge is there at exactly the moment it is needed, so the natural answer is to collect it as the loop runs. Each place that decides not to pack something because it is absent also notes that fact. For the example above the caller then gets one record with position 1, the video kind and the location "D:\clips\intro.mp4", while the song at position 0 gives no record.

I considered throwing when something is absent. That would turn an export that completes today into a failure, and a package with one background missing is still useful. I also considered a separate check to run before exporting, but it would have to repeat every path rule in the method, and the two copies would drift apart. Recording inside the loop keeps one set of rules.

The next question is how to hand the result back. A property on the list would have to be kept out of the XML, since the whole object is serialized, and it would hold the outcome of some earlier export for as long as the list lives. Changing the return type would suit plain calls but could break code that passes the method as a void delegate. An overload with an out parameter has neither problem. The two-argument form stays, calls the new one and drops the result, so callers that do not care need no change.

Each record needs enough to act on. The location alone is not enough, because the same background may sit behind several entries. The position alone is not enough either, because a video entry can lack both its own file and its background. So I keep position, kind and location together. The kind is an enum with separate values for image sets, background images, videos and background videos, which lets a caller word a message without taking paths apart.

The position needs some care. The loop does not walk the list being exported but a copy, written to list.xml in the temporary folder and read back. The copy's entries are different objects, and some get their paths rewritten along the way, so handing them out would be misleading. The order is the same in both, though, so a counter that goes up once at the top of each pass gives an index the caller can use with the original list. I prefer the counter to looking the entry up with IndexOf, because that depends on how entries compare, and two similar entries could both resolve to the first.

For songs and Bibles the existing condition mixes two questions: whether the file exists, and whether the package already has it. A plain else would therefore be wrong. If the same song appears twice, the second pass skips packing because the entry is already in the zip, and an else would call it missing. I ask the existence question separately there. With a database location of "C:\Worship\Data" and a song index of "Grace.xml" that is absent, the record's location is "C:\Worship\Data\Songs\Grace.xml". If the file is present and listed twice, neither pass records anything.

Bibles have one more wrinkle. The name comes from the entry's own style or from the default Bible style, and it can be empty when no Bible has been picked. The path would then be just the Bibles folder, File.Exists would say no, and the user would be told that a folder is missing. With no name there is nothing to look for, so I only record a Bible when a name is set. The same reasoning applies to a background with no path.

Backgrounds hide a subtler trap. An entry without a style is given the default style object from the settings, not a copy of it. When the background file is packed, the path on that object is rewritten to the in-package form. Suppose two songs have no style and the default background is "C:\Pictures\sky.jpg". The first song packs it and the path becomes "\Data\Images\Backgrounds\sky.jpg". The second song meets that rewritten path, which normally is not on disk, so a bare else would report a background that is in fact in the package.

So before recording a background I also ask the zip whether it already holds an entry at that path. The method already puts the same question to the zip in the same path form for Bibles. In the two-song example the second song gets no record, while a background at "C:\Pictures\gone.jpg" that was never packed is recorded for each entry that uses it. The test is the same for images and videos, so it goes in one small private method with a comment saying why the zip is asked at all.

I am leaving the sharing itself alone. Because the default style keeps the rewritten path after the export, a second export with the same settings object probably fails to find that background. The new records then name it, which is accurate, since the second package really lacks it. Stopping the rewrite from reaching the settings would change what export does to its inputs and deserves a decision of its own.

Nothing about the package should change. The same files go in under the same names, the list inside is written as before, and the records are never stored in it. If the export throws, for instance because the destination cannot be written, the exception still reaches the caller and there is no list of records to read. An export with everything present gives an empty list, never null, so a caller can simply check the count.

Tests should pin down an absent song, image set, video, Bible and each kind of background, checking position, kind and location for each. They should also cover the cases that must stay quiet: a song listed twice that exists, a Bible entry with no name set, and two style-less songs sharing a default image background. One more should have a video entry whose own file and background are both absent and expect two records with the same position. Finally, the two-argument call should still complete when media is absent.

@@ -353,6 +353,30 @@
         /// <param name="settings">The application settings</param>
         public void Export(string filename, ApplicationSettings settings)
         {
+            List<MissingMedia> missing;
+            Export(filename, settings, out missing);
+        }
+        /// <summary>
+        /// Checks whether a background file that was not found on disk is also absent from the exported file.
+        /// Service items without a style share the default style, so the path may already have been changed
+        /// to the position inside the exported file by an earlier service item.
+        /// </summary>
+        /// <param name="zip">The file being exported to</param>
+        /// <param name="path">The path of the background file</param>
+        /// <returns>True if the background is missing, false if it was already exported or no file was chosen</returns>
+        private static bool isBackgroundMissing(ZipFile zip, string path)
+        {
+            return !string.IsNullOrEmpty(path) && !zip.ContainsEntry(path);
+        }
+        /// <summary>
+        /// Saves/exports the service list to a zip file, and tells which media could not be included.
+        /// Missing media does not stop the export.
+        /// </summary>
+        /// <param name="filename">The path for where to save the exported file.</param>
+        /// <param name="settings">The application settings</param>
+        /// <param name="missing">The media that was not found, in list order. Empty if everything was found.</param>
+        public void Export(string filename, ApplicationSettings settings, out List<MissingMedia> missing)
+        {
             if (File.Exists(filename))
                 File.Delete(filename);
             ZipFile zip = new ZipFile(filename);
@@ -367,20 +391,28 @@
             Directory.CreateDirectory(tempfilename + "\\Data\\Bibles");
             Directory.CreateDirectory(tempfilename + "\\Data\\Videos");
             Dictionary<string, string> addedfilenames = new Dictionary<string, string>();
+            missing = new List<MissingMedia>();
             Save(tempfilename + "\\list.xml", true);
             ServiceList list = ServiceList.FromFile(tempfilename + "\\list.xml");
+            // The copy has the same order as this list, so the position is valid for both
+            int position = -1;
             foreach (var item in list.ServiceItems)
             {
+                position++;
                 switch (item.Type)
                 {
                     case ServiceItemTypes.Song:
                         if (File.Exists(settings.DatabaseLocation + "\\Songs\\" + item.Index) && !zip.ContainsEntry("\\Data\\Songs\\" + item.Index))
                             zip.AddFile(settings.DatabaseLocation + "\\Songs\\" + item.Index, "\\Data\\Songs");
+                        if (!File.Exists(settings.DatabaseLocation + "\\Songs\\" + item.Index))
+                            missing.Add(new MissingMedia(position, MissingMediaType.Song, settings.DatabaseLocation + "\\Songs\\" + item.Index));
                         if (item.Style == null)
                             item.Style = settings.DefaultSongStyle;
                         break;
                     case ServiceItemTypes.Image:
-                        if (Directory.Exists(settings.DatabaseLocation + "\\Images\\Sets\\" + item.Index))
+                        if (!Directory.Exists(settings.DatabaseLocation + "\\Images\\Sets\\" + item.Index))
+                            missing.Add(new MissingMedia(position, MissingMediaType.ImageSet, settings.DatabaseLocation + "\\Images\\Sets\\" + item.Index));
+                        else
                         {
                             string[] files = Directory.GetFiles(settings.DatabaseLocation + "\\Images\\Sets\\" + item.Index);
                             foreach (var file in files)
@@ -396,7 +428,9 @@
                             item.Style = settings.DefaultImageStyle;
                         break;
                     case ServiceItemTypes.Video:
-                        if (File.Exists(item.Index))
+                        if (!File.Exists(item.Index))
+                            missing.Add(new MissingMedia(position, MissingMediaType.Video, item.Index));
+                        else
                         {
                             FileInfo info = new FileInfo(item.Index);
                             string exportedFileName = info.Name;
@@ -421,6 +455,8 @@
                             biblename = ((BibleStyle)item.Style).BibleToUse;
                         if (!zip.ContainsEntry("\\Data\\Bibles\\" + biblename) && File.Exists(settings.DatabaseLocation + "\\Bibles\\" + biblename))
                             zip.AddItem(settings.DatabaseLocation + "\\Bibles\\" + biblename, "\\Data\\Bibles");
+                        if (!string.IsNullOrEmpty(biblename) && !File.Exists(settings.DatabaseLocation + "\\Bibles\\" + biblename))
+                            missing.Add(new MissingMedia(position, MissingMediaType.Bible, settings.DatabaseLocation + "\\Bibles\\" + biblename));
                         if (item.Style == null)
                             item.Style = settings.DefaultBibleStyle;
                         break;
@@ -447,6 +483,8 @@
                             }
                             ((ImageBackgroundSettings)item.Style.Background).ImagePath = "\\Data\\Images\\Backgrounds\\" + exportedFileName;
                         }
+                        else if (isBackgroundMissing(zip, ((ImageBackgroundSettings)item.Style.Background).ImagePath))
+                            missing.Add(new MissingMedia(position, MissingMediaType.BackgroundImage, ((ImageBackgroundSettings)item.Style.Background).ImagePath));
                         break;
                     case BackgroundType.Video:
                         if (File.Exists(((VideoBackgroundSettings)item.Style.Background).VideoPath))
@@ -464,6 +502,8 @@
                             }
                             ((VideoBackgroundSettings)item.Style.Background).VideoPath = "\\Data\\Videos\\" + exportedFileName;
                         }
+                        else if (isBackgroundMissing(zip, ((VideoBackgroundSettings)item.Style.Background).VideoPath))
+                            missing.Add(new MissingMedia(position, MissingMediaType.BackgroundVideo, ((VideoBackgroundSettings)item.Style.Background).VideoPath));
                         break;
                     case BackgroundType.Solid:
                         break;
@@ -491,6 +531,79 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// The kinds of media that can be missing when a service list is exported
+    /// </summary>
+    public enum MissingMediaType
+    {
+        /// <summary>
+        /// A song file in the database
+        /// </summary>
+        Song,
+        /// <summary>
+        /// A folder of images in the database
+        /// </summary>
+        ImageSet,
+        /// <summary>
+        /// The video file of a video service item
+        /// </summary>
+        Video,
+        /// <summary>
+        /// A Bible file in the database
+        /// </summary>
+        Bible,
+        /// <summary>
+        /// An image file used as a background
+        /// </summary>
+        BackgroundImage,
+        /// <summary>
+        /// A video file used as a background
+        /// </summary>
+        BackgroundVideo
+    }
+    /// <summary>
+    /// Describes media that was left out of an exported service list because it was not found
+    /// </summary>
+    public class MissingMedia
+    {
+        /// <summary>
+        /// Gets the position in the service list of the service item that uses the media
+        /// </summary>
+        public int Position
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets the kind of media that is missing
+        /// </summary>
+        public MissingMediaType Type
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets the path where the media was looked for
+        /// </summary>
+        public string Location
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="MissingMedia"/>
+        /// </summary>
+        /// <param name="position">The position of the service item in the list</param>
+        /// <param name="type">The kind of media</param>
+        /// <param name="location">The path where the media was looked for</param>
+        public MissingMedia(int position, MissingMediaType type, string location)
+        {
+            Position = position;
+            Type = type;
+            Location = location;
+        }
     }
     /// <summary>
     /// A class for holding the application settings that can be toggled by the user.
